The bool, double and date getters on a data record work only when the stored object is exactly the type they cast to. A flag held as a real bool or a number, an amount held as an int, decimal or float, or a date held as text all fail with a cast error, though the integer getters accept such variety. Let these three getters read those forms, including numeric text for doubles and ISO-style text for dates, with the same result on every machine locale. Malformed text should fail as a format error. Values that read correctly today, and null defaults, must not change.

The typed getters on the record fall into two groups. GetByteByName, GetIntByName and GetShortByName take whatever is stored, turn it into text and parse it, so a boxed long or a numeric string is as good as the exact type. GetBoolByName, GetDoubleByName and GetDateTimeByName end in a cast instead. Unboxing in C# is exact: a boxed int cannot be unboxed as a double, even though an int variable converts without complaint. So the caller has to know which CLR type the storage happened to put in the slot, which is what a typed getter ought to hide.

Take a field holding a boxed int 12. GetIntByName gives 12, while GetDoubleByName runs (double) on the boxed object and throws InvalidCastException. With the new lines the value is recognised as a number and goes through Convert.ToDouble, giving 12.0. A boxed decimal 2.5 fails today in the same way and then gives 2.5. A boxed double also takes the numeric branch, but converting a double to double returns the same value, so the one case that works now is unaffected.

The bool getter has the same weakness one step earlier. It goes through GetStringByName, so a boxed true dies on the string cast before ECLib.StrToBool sees it. The existing comment says the setter writes "Y" or "N" for VarChar columns, so a flag in another kind of column is probably held as a real bool or a small number. I return a stored bool directly and read a number as true when it is not zero, so a boxed byte 1 gives true and 0 gives false. Any string still goes to ECLib.StrToBool, so its existing rules about text keep deciding.

The simplest alternative would be to copy the integer getters and call double.Parse on ToString(). I don't want that for doubles. Formatting and parsing a floating-point value through text can lose digits on older runtimes, and parsing under the current culture is dangerous: on a machine where the dot is a group separator, "1.5" can come back as 15. Converting real numbers directly avoids text altogether, and only values that are already text need parsing. Those are parsed with the invariant culture and NumberStyles.Float, which excludes group separators, so "1,5" is refused instead of being quietly read as fifteen.

Dates need more care, because a permissive parse accepts strings such as "03/04/2020" and silently picks an order for day and month. I accept only year-first layouts: a bare date, or a date and time joined by a space or a T, with optional fractional seconds. Under the present cast, "2024-03-05 14:30:00" throws; under the new lines it gives 5 March 2024 at half past two. The .FFFFFFF part of the pattern makes the fraction optional when parsing, dot included, so no separate pattern is needed for whole seconds. Text with a zone suffix is refused, since converting it would mean choosing a time zone that the record knows nothing about.

Deciding what counts as a number belongs in one small helper, because both the bool and the double getter need it. Convert.GetTypeCode suits this well: it accepts a null object without throwing, and the numeric codes run without a gap from SByte to Decimal. Boolean and Char come before that range and DateTime after it, so none of them is mistaken for a number. A bool in a double field therefore still reaches the final cast and throws InvalidCastException, which I think is right, since it points to the wrong column being read.

Null handling stays with GetByName, which replaces null and DBNull with the caller's default before any of the new checks run. For doubles and dates the default arrives boxed as the right type and comes back unchanged. For bools I keep passing ECLib.BoolToStr(pNullValue) as the fallback, so an empty field still makes the same trip through the string form and ECLib.StrToBool as it does now.

One difference deserves stating plainly. Text in a double or date field always throws InvalidCastException today; afterwards readable text succeeds and unreadable text, including an empty string, throws FormatException. Code that catches the cast error specifically to detect text would notice, though that seems unlikely and still has to be checked. Signatures stay as they are, and the storage factory creates records with a table and a column count, which this doesn't touch.

A float deserves a mention too. A boxed 0.1f widens to the double nearest that float, roughly 0.100000001, not to 0.1. That is ordinary widening and matches what an assignment would do, so I see no reason to round it.

Tests should pin each getter against each stored form: bool, byte 0 and 1, and "Y" for flags; double, int, decimal and "1.5" for amounts; a DateTime and the three text layouts for dates, with and without a fraction. The text cases should run under a culture with a decimal comma, because that is where a careless parse goes wrong. They should also check that null and DBNull return the default, that "1,5" and "03/04/2020" raise FormatException, and that a bool read as a double still raises InvalidCastException.

@@ -2,16 +2,26 @@
  * Holds one row of a data table as a list of values whose positions match the table's columns,
  * plus row state flags. Values are found by column name through the string indexer, which compares
  * names case-insensitively. The typed getters read through that indexer, swap null or DBNull for a
- * default the caller gives, and then convert the value either by parsing its text or by casting.
+ * default the caller gives, and then convert the value by parsing its text, by numeric conversion
+ * or by casting, depending on the getter and on the type of the stored object.
  * Key handling walks the table's columns and acts on those marked as key.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Utilities;
 
 namespace TELLERA.Base {
 	internal class ECDataRecord : ECBase, IEDataRecord {
+		// Layouts accepted for a date stored as text. All are year first, so day and month cannot
+		// be confused; the fraction of a second is optional.
+		private static readonly String[] FDateTimeFormats = {
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd"
+		};
+
 		private IEDataTable FDataTable;
 		private bool FIsDeleted;
 		private bool FIsDirty;
@@ -33,6 +43,16 @@
 			return ECLib.IfNull(this[pName] ?? DBNull.Value, pNullValue);
 		}
 
+		/// <summary>
+		/// Tells whether the object is a boxed integer, float, double or decimal; bool, char and
+		/// null are not numbers.
+		/// </summary>
+		private static bool IsNumber(Object pValue) {
+			// The numeric type codes are contiguous, from SByte up to Decimal.
+			TypeCode vCode = Convert.GetTypeCode(pValue);
+			return (vCode >= TypeCode.SByte) && (vCode <= TypeCode.Decimal);
+		}
+
 		public String GetStringByName(String pName, String pNullValue) { return (String)GetByName(pName, pNullValue); }
 
 		/// <summary>
@@ -42,11 +62,15 @@
 		public byte GetByteByName(String pName, byte pNullValue) { return byte.Parse(GetByName(pName, pNullValue).ToString()); }
 
 		/// <summary>
-		/// Reads through the string getter, so the stored value must be a string or null (for
-		/// example the "Y"/"N" the setter writes to VarChar columns); a boxed bool makes the cast
-		/// throw.
-		/// </summary>
-		public bool GetBoolByName(String pName, bool pNullValue) { return ECLib.StrToBool(GetStringByName(pName, ECLib.BoolToStr(pNullValue))); }
+		/// Accepts a stored bool, a number (anything but zero is true) or a string, for example the
+		/// "Y"/"N" the setter writes to VarChar columns; any other type makes the cast throw.
+		/// </summary>
+		public bool GetBoolByName(String pName, bool pNullValue) {
+			Object vValue = GetByName(pName, ECLib.BoolToStr(pNullValue));
+			if (vValue is bool) return (bool)vValue;
+			if (IsNumber(vValue)) return Convert.ToDouble(vValue) != 0;
+			return ECLib.StrToBool((String)vValue);
+		}
 
 		public int GetIntByName(String pName, int pNullValue) { return int.Parse(GetByName(pName, pNullValue).ToString()); }
 
@@ -61,12 +85,27 @@
 		public short GetShortByName(String pName, short pNullValue) { return short.Parse(GetByName(pName, pNullValue).ToString()); }
 
 		/// <summary>
-		/// Casts rather than parses, so the stored object must already be a boxed double; a boxed
-		/// int or float throws InvalidCastException.
-		/// </summary>
-		public double GetDoubleByName(String pName, double pNullValue) { return (double)GetByName(pName, pNullValue); }
-
-		public DateTime GetDateTimeByName(String pName, DateTime pNullValue) { return (DateTime)GetByName(pName, pNullValue); }
+		/// Accepts any stored number, or text with a dot as decimal separator whatever the current
+		/// culture is; other types throw InvalidCastException.
+		/// </summary>
+		public double GetDoubleByName(String pName, double pNullValue) {
+			Object vValue = GetByName(pName, pNullValue);
+			if (IsNumber(vValue)) return Convert.ToDouble(vValue);
+			if (vValue is String) return double.Parse((String)vValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (double)vValue;
+		}
+
+		/// <summary>
+		/// Accepts a stored DateTime, or text in one of the layouts in FDateTimeFormats; other text
+		/// throws FormatException and other types throw InvalidCastException.
+		/// </summary>
+		public DateTime GetDateTimeByName(String pName, DateTime pNullValue) {
+			Object vValue = GetByName(pName, pNullValue);
+			if (vValue is String) {
+				return DateTime.ParseExact((String)vValue, FDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			return (DateTime)vValue;
+		}
 
 		/// <summary>
 		/// Gives -1 unless the table keys by ID; if there are several key columns the last one
